The game-over dialog builds the same "Video" analytics event by hand in five places: the choice not to watch, the ad not being ready, and the finished, skipped and failed results. It also repeats the step that hides the video offer and swaps in a closing message in four places. The "No video available" text and the two death messages are each written twice. A wording or event-format fix therefore has to be made in several places that can drift apart. The dialog's visible behaviour and the analytics it sends must stay exactly as they are.

Every path that ends the continue offer in this dialog follows the same two steps. It hides `transform.GetChild(1).GetChild(1)` and puts a final message into `text`. The ad-not-ready branch of `ShowRewardedAd` does this. So do the Skipped and Failed branches of `HandleShowResult` and the "already continued" branch of `OnEnable`. Each copy spells out the child lookup itself. The "No video available or\nno internet connection..." string appears word for word in both the not-ready branch and the Failed branch.

Analytics has the same problem. Five places build a `Dictionary<string, object>`, add a single "videoResult" key and send it under "Video". The copies differ only in the value: "ChoseNotToWatch", "AdsNotReady", "WatchedToCompletion", "VideoSkipped" and "VideoFailed". That repetition is how spelling slips creep into analytics event names. The event name and key are a format that reporting dashboards depend on, so they should live in one place.

I plan to add two small private helpers next to `ShowRewardedAd`. One ends the offer: it hides the video element and then sets the message, in the order the already-continued branch uses. The other reports a video result. The duplicated not-ready/failed message becomes a private constant. None of these are public, so the wiring that assigns `updateScore`, `menuController`, `canvasLevelWin`, `yeti` and `ingameGuiElements` and hooks buttons to `FinishLevel` and `WatchVideo` is unaffected.

In `OnEnable`, four near-identical string literals exist only to combine two choices: coins or Yeti, and offer or no offer. I will first pick the base message from the score. Then the dialog either ends the offer with that message or appends the yellow "Watch a short video" prompt. The condition stays `updateScore.GetScore() <= 0` for the coins message. A score of 0 still gives "You ran out of coins!". A score of 250 gives "The Yeti caught you!" plus the prompt when `nbContinuesUsed` is 0, and the bare message once it is 1. The resulting strings are exactly the same as before. In the already-continued branch the element used to be hidden before the text was set, and the helper keeps that order. Elsewhere the ad-not-ready path sets the text first and then hides. Both happen within one call, so neither order is visible on screen.

I considered folding the Skipped and Failed branches into one branch with a lookup of message and result. That would be less readable than two three-line branches calling the helpers. Each branch would still need its own distinct analytics value, so the gain is small. I also considered folding the "Killed" and "LaunchedLevel" events into a general event helper. They use different keys and are each sent from only one place, so a general wrapper would add indirection without removing real duplication. I limit the change to the "Video" event that is actually repeated.

In `FinishLevel`, the `eventString` and `eventDictionary` locals are still used for the "FinishLevel" event itself. Only the reuse of those locals for the video report goes away. That also removes the small awkwardness of reassigning locals midway through the method. The `nbContinuesUsed == 0` guard stays as it is, along with its comment. Skipped, failed or not-ready ads still report ChoseNotToWatch when the player then finishes.

Nothing the player sees changes, and neither do the analytics payloads. In the Finished branch, `nbContinuesUsed++` still happens before the dialog is hidden. The report still goes out before `SetActive(false)`, and the next `OnEnable` still drops the offer. The comments that describe these behaviours remain accurate. The "Same element hidden as after a continue" remark moves onto the helper, where it now describes the single place that performs the hide.

A test should check that with a zero score and no continues used, the dialog text is "You ran out of coins!" followed by the video prompt. After a finished ad and a second death, it should check that the video element is inactive and the text is the bare message. Existing checks that the dialog object is active after a death should pass unchanged. The dialog's activation path is not touched.

@@ -74,23 +74,19 @@
 
         // Check continues.
 
+        string message = "The Yeti caught you!";
+        if(updateScore.GetScore() <= 0)
+            message = "You ran out of coins!";
+
         if(nbContinuesUsed >= 1)
         {
             // After one continue the offer is dropped: this element is hidden and the message has
             // no video prompt. Only a finished ad raises the count.
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-
-            if(updateScore.GetScore() <= 0)
-                text.text = "You ran out of coins!";
-            else
-                text.text = "The Yeti caught you!";
+            EndOffer(message);
         }
         else
         {
-            if(updateScore.GetScore() <= 0)
-                text.text = "You ran out of coins!\n\n<color=yellow>Watch a short video\nto continue your run?</color>";
-            else
-                text.text = "The Yeti caught you!\n\n<color=yellow>Watch a short video\nto continue your run?</color>";
+            text.text = message + "\n\n<color=yellow>Watch a short video\nto continue your run?</color>";
         }
     }
 
@@ -119,11 +115,7 @@
         if(nbContinuesUsed == 0)
         {
             // Analytics: report the "Video" event, chose not to watch.
-            string videoResult = "ChoseNotToWatch";
-            eventString = "Video";
-            eventDictionary = new Dictionary<string, object>();
-            eventDictionary.Add("videoResult", videoResult);
-            Analytics.CustomEvent(eventString, eventDictionary);
+            ReportVideoResult("ChoseNotToWatch");
         }
 
         menuController.SetMusicWin();
@@ -147,15 +139,27 @@
         }
         else
         {
-            text.text = "No video available or\nno internet connection.\n\n<color=yellow>Still a nice run!</color>";
-            // Same element hidden as after a continue, so the player can only finish.
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            EndOffer(NoVideoMessage);
             // Analytics: report the "Video" event "AdNotReady".
-            string eventString = "Video";
-            var eventDictionary = new Dictionary<string, object>();
-            eventDictionary.Add("videoResult", "AdsNotReady");
-            Analytics.CustomEvent(eventString, eventDictionary);
-        }
+            ReportVideoResult("AdsNotReady");
+        }
+    }
+
+    private const string NoVideoMessage = "No video available or\nno internet connection.\n\n<color=yellow>Still a nice run!</color>";
+
+    // Drops the continue offer: the same element is hidden as after a continue, so the player can only finish.
+    private void EndOffer(string message)
+    {
+        transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+        text.text = message;
+    }
+
+    // Analytics: report the "Video" event with the given result.
+    private void ReportVideoResult(string videoResult)
+    {
+        var eventDictionary = new Dictionary<string, object>();
+        eventDictionary.Add("videoResult", videoResult);
+        Analytics.CustomEvent("Video", eventDictionary);
     }
 
     /// <summary>
@@ -177,35 +181,24 @@
             nbContinuesUsed++;
 
             // Analytics: report the "Video" event, played to completion.
-            string eventString = "Video";
-            var eventDictionary = new Dictionary<string, object>();
-            eventDictionary.Add("videoResult", "WatchedToCompletion");
-            Analytics.CustomEvent(eventString, eventDictionary);
+            ReportVideoResult("WatchedToCompletion");
 
             this.gameObject.SetActive(false);
         }
         else if (result == ShowResult.Skipped)
         {
             // Skipped and failed ads give no continue; the dialog stays up until FinishLevel.
-            text.text = "You skipped the ad.\n\n<color=yellow>Still a nice run!</color>";
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            EndOffer("You skipped the ad.\n\n<color=yellow>Still a nice run!</color>");
 
             // Analytics: report the "Video" event, skipped.
-            string eventString = "Video";
-            var eventDictionary = new Dictionary<string, object>();
-            eventDictionary.Add("videoResult", "VideoSkipped");
-            Analytics.CustomEvent(eventString, eventDictionary);
+            ReportVideoResult("VideoSkipped");
         }
         else if (result == ShowResult.Failed)
         {
-            text.text = "No video available or\nno internet connection.\n\n<color=yellow>Still a nice run!</color>";
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            EndOffer(NoVideoMessage);
 
             // Analytics: report the "Video" event "VideoFailed".
-            string eventString = "Video";
-            var eventDictionary = new Dictionary<string, object>();
-            eventDictionary.Add("videoResult", "VideoFailed");
-            Analytics.CustomEvent(eventString, eventDictionary);
+            ReportVideoResult("VideoFailed");
         }
     }
 }
